When a split button whose own click sends no message is clicked, its entries appear in a popup list. That list does not match the button's own drop-down. A separator shows up as a blank line that can be clicked and does nothing. A menu nested in the button becomes a single entry that also does nothing, so its commands cannot be reached from the list.

The popup should show the same structure as the drop-down: separators as dividing lines and nested menus as submenus. Separators should also no longer be given a caption made from their name.

The frame handles a click on a ribbon item in `RibbonItem_Click`. If the item's Tag is `ClickEventData` with a nonzero `Msg`, that message is sent to the form. If the item is a `RibbonSplitButton` and `Msg` is 0, `ShowItemList` runs. That method builds a `ContextMenuStrip` at the mouse position with one `ToolStripMenuItem` for every visible entry in `split.Items`. Each entry copies the item's Text, SmallImage and Enabled state, and its Click calls `PerformClick` on that ribbon item.

This works only when every entry in the split button is a plain command. The loop does not look at what kind of item it gets, so every visible item becomes the same kind of clickable line. A ribbon split button can also hold separators and nested menus, and for those the list goes wrong.

A separator turns into an enabled line with the separator's text, or with no text at all. Clicking it calls `PerformClick` on the separator. That reaches `RibbonItem_Click`, finds no `ClickEventData` and returns, so nothing happens. A nested `RibbonMenu` has the same problem: it normally has no Tag, so its line does nothing and the commands inside it never appear in the list. A nested split button whose Msg is 0 does work, but in a clumsy way: its line opens a second, separate popup at the cursor after the first has closed.

`InitRibbonBar` makes the separator case worse. It walks `RibbonBar.GetAllItems()` and gives every item with empty Text a caption from `CaptionFromName`. A separator has no caption of its own, so it gets one made from its component name. A separator named "ribbonSeparator1" matches none of the prefixes "rgal", "rsb", "rb", "rg" and "rt", is not in the captions table, and is split only where a lower-case letter meets a capital. It therefore becomes "ribbon Separator1". The popup list then shows that text as an ordinary clickable entry, and the ribbon may well show it too, which is probably never wanted.

Here is a concrete case. Take a split button with no message whose items are, in order, a button "Report A", that separator, and a nested menu with Text "Export" that holds two buttons. Today the popup has three enabled lines: "Report A", "ribbon Separator1" and "Export". Only the first does anything. After the fix, the popup shows "Report A", a divider, and "Export" with a submenu that lists the two buttons. Each of those buttons clicks its ribbon item, so its own handlers run as before.

The fix has two parts. First, `InitRibbonBar` skips the caption for any item that is a `RibbonSeparator`. It still hooks `RibbonItem_Click` on separators, because that handler returns at once for an item without `ClickEventData`, so detaching them would change nothing.

Second, `ShowItemList` no longer fills the menu in its own loop. It calls a recursive helper that takes a `ToolStripItemCollection` to fill and the ribbon items to read. The helper accepts the items as a plain `IEnumerable` so that it does not depend on the concrete collection types of the ribbon library. That needs `System.Collections` among the usings. Another helper decides which items open a submenu and returns their sub-items, or null for an item that should stay a command line.

Separators need a little care so the menu does not look broken. A `ToolStripSeparator` is added only when the collection already has an entry and that entry is not itself a separator. Once all items have been read, a trailing separator is removed. A separator that stands first, last, or directly after another separator, or that is left behind because the items around it are hidden, therefore never shows as an empty rule. Hidden items are still skipped as before, so separators are judged only by what is actually shown.

For submenus I considered a simpler approach: keep the flat list and just leave out separators and containers. That would hide the nested commands even more completely than today. A real submenu mirrors what the ribbon's own drop-down offers. `ToolStripMenuItem.DropDownItems` is a `ToolStripItemCollection` just like `ContextMenuStrip.Items`, so the same helper can fill both levels and go as deep as the ribbon does.

The rule for which items become a submenu follows what `RibbonItem_Click` already does. A `RibbonMenu` always opens its items. A nested `RibbonSplitButton` opens its items only when its Tag carries no nonzero `Msg`, which includes the case where a click on it would show a list today. A nested split button with a message keeps its command line. Its `PerformClick` sends the message as before, and its sub-items stay out of the popup, just as they are missing from the current list. If a submenu ends up with no visible entries, its line is disabled instead of opening an empty drop-down. Today's placeholder text is kept for the top-level menu when nothing at all is visible.

Everything else in `ShowItemList` stays as it is. The menu still opens at `Cursor.Position`, and disposal is still posted with `BeginInvoke` from the Closed handler. Each command entry still captures its own ribbon item in a local variable before the lambda, so every line clicks the right item. The report buttons that `RefreshEigeneReports` puts into the split button named rgalBenDefReports are plain `RibbonButton`s with a `PM_Populate` Tag, so they go through the command branch and behave exactly as they do now. That matters, because that method is called both from the Chefinfo frame's populate code and from another form through the MDI window.

For a caller the visible changes are these. Separators no longer receive a name-derived caption in `InitRibbonBar`. The popup list shows dividers and submenus where it used to show dead entries. A nested split button without a message now opens as a submenu instead of a second, separate popup. A subclass that set a separator's Text explicitly keeps that text, because only empty Texts were ever filled.

A test should fix the following behaviour. For a split button holding a button, a separator and a menu with two buttons, the popup has exactly three entries: a menu item, a `ToolStripSeparator`, and a menu item with two drop-down items. For a leading separator, two separators in a row and a trailing separator, no separator appears at the start, at the end or twice in a row. A hidden item between two separators leaves only one. A nested menu whose items are all hidden gives a disabled entry with no drop-down items. Finally, after `InitRibbonBar` a separator with empty Text still has empty Text, while an ordinary button named "rbModulFibu" still gets "Finanzbuchhaltung".

@@ -8,6 +8,7 @@
  * starts a program found next to the executable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -182,9 +183,9 @@
 		#region Ribbon
 
 		/// <summary>
-		/// Fills empty captions in the ribbon tabs' groups and in every item, then hooks each
-		/// item's Click. Removing the handler before adding it keeps a second call from attaching
-		/// it twice.
+		/// Fills empty captions in the ribbon tabs' groups and in every item except separators,
+		/// then hooks each item's Click. Removing the handler before adding it keeps a second call
+		/// from attaching it twice.
 		/// </summary>
 		protected virtual void InitRibbonBar()
 		{
@@ -200,7 +201,9 @@
 			}
 			foreach (RibbonItem item in RibbonBar.GetAllItems())
 			{
-				if (item.Text.Length == 0)
+				// A separator has no caption; a text made from its component name does not belong
+				// on it.
+				if (item.Text.Length == 0 && !(item is RibbonSeparator))
 				{
 					item.Text = Basis.Int.NLSTranslate(CaptionFromName(item.Name));
 				}
@@ -296,24 +299,15 @@
 		}
 
 		/// <summary>
-		/// Shows the visible sub-items of a split button as a context menu at the mouse position.
-		/// Each entry clicks the matching ribbon item, so that item's own handlers run.
+		/// Shows the visible sub-items of a split button as a context menu at the mouse position,
+		/// laid out like the button's own drop-down: separators become menu separators and nested
+		/// menus become submenus. Each command entry clicks the matching ribbon item, so that
+		/// item's own handlers run.
 		/// </summary>
 		private void ShowItemList(RibbonSplitButton split)
 		{
 			ContextMenuStrip menu = new ContextMenuStrip();
-			foreach (RibbonItem sub in split.Items)
-			{
-				if (!sub.Visible)
-				{
-					continue;
-				}
-				// Each iteration captures its own item, so every entry clicks the right one.
-				RibbonItem target = sub;
-				ToolStripMenuItem entry = new ToolStripMenuItem(sub.Text, sub.SmallImage) { Enabled = sub.Enabled };
-				entry.Click += (s, e) => target.PerformClick();
-				menu.Items.Add(entry);
-			}
+			AddListEntries(menu.Items, split.Items);
 			if (menu.Items.Count == 0)
 			{
 				// A disabled placeholder keeps the menu from opening empty.
@@ -323,6 +317,68 @@
 			// disposed while its own event is still running.
 			menu.Closed += (s, e) => BeginInvoke((MethodInvoker)menu.Dispose);
 			menu.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Adds one entry per visible ribbon item. Separators are left out at the start, at the end
+		/// and after another separator, so no empty or doubled rule appears. An item that opens
+		/// sub-items becomes a submenu, which is disabled when none of them is visible.
+		/// </summary>
+		private void AddListEntries(ToolStripItemCollection entries, IEnumerable items)
+		{
+			foreach (RibbonItem sub in items)
+			{
+				if (!sub.Visible)
+				{
+					continue;
+				}
+				if (sub is RibbonSeparator)
+				{
+					if (entries.Count > 0 && !(entries[entries.Count - 1] is ToolStripSeparator))
+					{
+						entries.Add(new ToolStripSeparator());
+					}
+					continue;
+				}
+				ToolStripMenuItem entry = new ToolStripMenuItem(sub.Text, sub.SmallImage) { Enabled = sub.Enabled };
+				IEnumerable children = SubItemsOf(sub);
+				if (children != null)
+				{
+					AddListEntries(entry.DropDownItems, children);
+					if (entry.DropDownItems.Count == 0)
+					{
+						entry.Enabled = false;
+					}
+				}
+				else
+				{
+					// Each iteration captures its own item, so every entry clicks the right one.
+					RibbonItem target = sub;
+					entry.Click += (s, e) => target.PerformClick();
+				}
+				entries.Add(entry);
+			}
+			if (entries.Count > 0 && entries[entries.Count - 1] is ToolStripSeparator)
+			{
+				entries.RemoveAt(entries.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// The sub-items an entry opens as a submenu: those of a menu, and those of a split button
+		/// whose own click sends no message. Null for every other item, which stays a command.
+		/// </summary>
+		private static IEnumerable SubItemsOf(RibbonItem item)
+		{
+			if (item is RibbonMenu menu)
+			{
+				return menu.Items;
+			}
+			if (item is RibbonSplitButton split && !(split.Tag is ClickEventData data && data.Msg != 0))
+			{
+				return split.Items;
+			}
+			return null;
 		}
 
 		/// <summary>
